Calling PlayMusic always starts the track from the beginning, even when that same track is already playing. Going from the intro scene to the main scene makes the main theme jump back to the start. Callers should be able to let an already-playing track keep going, while existing calls behave exactly as today.

PlayMusic picks a clip from the active scene name. "01.Intro" and "02.Main" both load "Music/Main", "04.Game" loads "Music/Game", and any other scene keeps whatever clip AS_Music already had. It then calls AS_Music.Play() with no conditions. Play on a source that is already playing restarts it from zero. So a scene that asks for music while the right track is already running cuts it off and starts it again. Intro to Main is the obvious case, because both scenes share one clip. The menu code probably works around this by checking IsPlayMusic first, which puts the decision in every caller.

I want the choice to live in PlayMusic itself, as an optional bool bRestart that defaults to true. The existing parameterless call from the intro controller then compiles unchanged and still restarts, exactly as now. A caller that passes false keeps the current track running when it is the one the scene wants. I prefer this to changing the default, because some caller may rely on the restart. I also prefer it to another IsPlayMusic check, because that cannot tell which clip is playing.

To compare tracks, the method first works out the target clip into a local, starting from AS_Music.clip so the "other scene" rule stays the same. It then returns early only when bRestart is false, the source is playing, and AS_Music.clip equals the target. Resources.Load returns the same loaded asset for the same path, so the reference comparison holds for repeated loads of "Music/Main". If the target differs, or nothing is playing, the clip is assigned and Play runs as before. A missing resource gives null, and that goes through the same path it does today.

Here are two examples, with the main theme 30 seconds in. PlayMusic() in "02.Main" restarts it at 0 now and still does afterwards. PlayMusic(false) in "02.Main" keeps it at 30 seconds. PlayMusic(false) in "04.Game" switches to the game track. A test should cover all three cases, plus PlayMusic(false) while the music is stopped, which must start playback.

@@ -167,18 +167,28 @@
     {
     }
 
-    public void PlayMusic()
-    {
+    public void PlayMusic(bool bRestart = true)
+    {
+        string sScene = SceneManager.GetActiveScene().name;
+        AudioClip clip = AS_Music.clip;
+
         // The clip is chosen by scene name; in any other scene the previously set clip stays.
-        if(SceneManager.GetActiveScene().name == "01.Intro" || SceneManager.GetActiveScene().name == "02.Main")
-        {
-            AS_Music.clip = Resources.Load<AudioClip>("Music/Main");
-        }
-        else if(SceneManager.GetActiveScene().name == "04.Game")
-        {
-            AS_Music.clip = Resources.Load<AudioClip>("Music/Game");
-        }
-
+        if(sScene == "01.Intro" || sScene == "02.Main")
+        {
+            clip = Resources.Load<AudioClip>("Music/Main");
+        }
+        else if(sScene == "04.Game")
+        {
+            clip = Resources.Load<AudioClip>("Music/Game");
+        }
+
+        // Without a restart request, a track that is already playing carries on from where it is.
+        if(!bRestart && AS_Music.isPlaying && AS_Music.clip == clip)
+        {
+            return;
+        }
+
+        AS_Music.clip = clip;
         AS_Music.Play();
     }
 
